Swapping a character's body always puts the new body on the "Enemy" layer, whatever kind of entity owns it. The event already treats enemies and other owners differently elsewhere, so a non-enemy owner that changes body ends up on the enemy layer and is probably picked up by the wrong raycasts and collisions. The new body also takes the sorting layer and order of whatever prefab was loaded, so it can jump in front of or behind other sprites. A swapped body should stay on its owner's layer and draw where the old body drew. Enemies keep the "Enemy" layer.

When the new body finishes loading, the callback reads `flipX` from the old `SpriteRenderer` and points `_entity.spriteRenderer`, `_entity.animator` and `_entity.go` at the loaded object. It then calls `_entity.SetLayer("Enemy",_entity.go)` and writes `flipX` back onto the new renderer. Facing is the only part of the old body's presentation that survives. The layer is a literal, and sorting comes from the prefab.

The hardcoded layer is a real gap. The callback checks `_entity is EnemyEntity` twice before calling `Dark` and `Bright`, so the owner is expected to be something other than an enemy at times. For such an owner the forced "Enemy" layer is wrong. Targeting, physics and camera culling that key on layers would probably treat the swapped body as hostile from then on.

I want the layer to follow the owner. `_entity.go` still holds the old body up to the line `_entity.go = rTarget;`, so I can read its layer together with `flipX`, before anything is reassigned. `LayerMask.LayerToName` turns the layer index back into the name `SetLayer` expects. For an `EnemyEntity` I keep "Enemy" exactly as now, whatever the old body's layer is. That way a prefab or spawn path that never set the enemy layer on the first body does not quietly move enemies off it.

There are two fallbacks. If the old body is null, or its layer index has no name, I also use "Enemy", because `LayerToName` returns an empty string for an unnamed layer. Both fallbacks give today's result. The literal moves into a constant, `EnemyBodyLayer`, so the enemy case and the fallback clearly share one value.

I could make the layer a field of `ChangeBodySkillEventModel`, but that model is defined elsewhere and probably read from skill data. Extending it would touch stored data for something the running scene already knows. Looking the layer up from the body being replaced needs no configuration and stays correct when one skill is used by different owners.

Sorting has the same cause. Only `flipX` crosses from the old renderer to the new one, so the new body draws at whatever `sortingLayerID` and `sortingOrder` its prefab happened to have. I capture both values beside `flipX` and apply all three through one small helper. The facing line becomes part of that helper, and the comment that describes what is read before the swap is widened to match. The header comment at the top of the class also has to say that layer and sorting now carry over, otherwise it only describes the swap.

Copying sorting does override whatever order the loaded prefab set for itself. I accept that on purpose. The body's depth in the scene belongs to the owner, which already sits among other sprites, and the prefab cannot know where that is. The new renderer is dereferenced exactly as before, because the current line already writes `flipX` to it without a check. I add no guard there, so a prefab without a `SpriteRenderer` fails the same way it does now.

The order of calls stays as it is. `SetLayer` still runs right before `ShowProgress`, and the look is applied right after. In the `tmp != null` branch the old body `tGo` is reparented under the loaded entity. Its own layer and renderer are never touched, so the shadow that leaves the scene a frame later looks as it did. The shield and character-type writes in `OnEventStart` are not involved.

Take an enemy whose old body is on the "Enemy" layer with `sortingOrder` 3, and a loaded prefab whose renderer has order 0. Today the new body goes to "Enemy" at order 0. With the change it goes to "Enemy" at order 3, keeping its facing as before. Now take a non-enemy owner whose old body sits on a named layer such as "Player" with order 5. Today the new body lands on "Enemy" at order 0. With the change it lands on "Player" at order 5. If that owner's old body were on an unnamed layer, it would fall back to "Enemy" as it does now.

A test would swap bodies on an `EnemyEntity` and on a non-enemy entity. For the enemy it should assert the new `go` is on "Enemy" whatever layer the old body used. For the non-enemy it should assert the new `go` carries the old body's layer name. In both cases the new renderer should report the old `sortingLayerID`, `sortingOrder` and `flipX`. A further case should put the old body on an unnamed layer and expect "Enemy".

Callers see two differences. Non-enemy owners keep their layer after a body swap, and every swapped body keeps the old renderer's sorting. Enemy bodies stay on the same layer as before. No public member is renamed, and `LeaveScene` and the spawn call are left alone.

@@ -3,8 +3,9 @@
  * state. OnEventStart writes the character type and shield values chosen by isPodun, then spawns
  * the new model. The swap runs in loadFinishCallback once loading finishes. The callback moves the
  * owner's renderer, animator and go to the loaded object, reinitializes the state controller and
- * clears the target. If the loaded object has its own CharacterEntity, the old body is handed to
- * it and removed from the scene a frame later.
+ * clears the target. The new body keeps the old renderer's facing and sorting, and the old body's
+ * layer (enemies always use the Enemy layer). If the loaded object has its own CharacterEntity,
+ * the old body is handed to it and removed from the scene a frame later.
  */
 using Valsania.Entity;
 using Horizon.Model;
@@ -14,6 +15,9 @@
 {
     public class ChangeBodyEvent : BaseSAEvent
     {
+        // Layer for enemy bodies, and the fallback when the old body has no named layer.
+        private const string EnemyBodyLayer = "Enemy";
+
         public ChangeBodyEvent()
         {
             skillEventType = SkillEventType.ChangeBody;
@@ -39,9 +43,12 @@
                     ((EnemyEntity)_entity).Dark();
                 }
                 CharacterResource resource = rTarget.GetComponentInChildren<CharacterResource>();
-                // flipX is read from the old renderer before it is replaced, and written to the
-                // new one below.
+                // flipX and sorting are read from the old renderer, and the layer from the old
+                // body, before they are replaced; they are written to the new body below.
                 bool flipX = _entity.spriteRenderer.flipX;
+                int sortingLayerID = _entity.spriteRenderer.sortingLayerID;
+                int sortingOrder = _entity.spriteRenderer.sortingOrder;
+                string layerName = ResolveBodyLayer(_entity.go);
                 _entity.spriteRenderer = rTarget.GetComponentInChildren<SpriteRenderer>();
                 _entity.animator = rTarget.GetComponentInChildren<Animator>();
                 // The old body is kept in tGo so it can be reparented under the loaded entity.
@@ -58,9 +65,11 @@
                 {
                     ((EnemyEntity)_entity).Bright();
                 }
-                _entity.SetLayer("Enemy",_entity.go);
+                // The new body joins the old body's layer, so a non-enemy owner is not moved onto
+                // the enemy layer.
+                _entity.SetLayer(layerName, _entity.go);
                 _entity.ShowProgress();
-                _entity.spriteRenderer.flipX = flipX;
+                ApplyRendererLook(_entity.spriteRenderer, flipX, sortingLayerID, sortingOrder);
                 if (tmp != null)
                 {
                     // 克隆身体、留住影子
@@ -96,5 +105,29 @@
             yield return 0;
             entity.OnLeaveScene();
         }
+
+        // Enemies always use EnemyBodyLayer; other owners keep the layer of the body being
+        // replaced, falling back to EnemyBodyLayer when there is no old body or its layer has no name.
+        string ResolveBodyLayer(GameObject oldBody)
+        {
+            if (_entity is EnemyEntity || oldBody == null)
+            {
+                return EnemyBodyLayer;
+            }
+            string layerName = LayerMask.LayerToName(oldBody.layer);
+            if (string.IsNullOrEmpty(layerName))
+            {
+                return EnemyBodyLayer;
+            }
+            return layerName;
+        }
+
+        // Copies the facing and draw order of the old renderer onto the new one.
+        void ApplyRendererLook(SpriteRenderer newRenderer, bool flipX, int sortingLayerID, int sortingOrder)
+        {
+            newRenderer.flipX = flipX;
+            newRenderer.sortingLayerID = sortingLayerID;
+            newRenderer.sortingOrder = sortingOrder;
+        }
     }
 }
